Playing the chapter clear animation more than once on the same header leaves the clear mark in the wrong place. Each play starts from wherever the previous one left the mark, so it drifts upward a little more every time, and tweens still running from an earlier play fight the new one. Each replay should start from the mark's original resting position, with an inspector option to keep the old cumulative behaviour.

PlayClearAni refreshes the header, sets the mark's visibility, zeroes its scale and starts DoPlayClearAni. The coroutine reads the mark's current anchoredPosition as startPos and tweens it up by 32 along clearAniCurve over 0.6 s. It also fades the mark in and runs the 1.3 and 0.8 scale steps. Nothing records where the mark sat before the first play, and nothing restores it. Suppose the mark rests at y = 100 and clearAniCurve ends at 1. The first play leaves it at 132, a second play on the same header starts from 132 and ends at 164, and a third ends at 196. If PlayClearAni is called again before 0.3 s have passed, the earlier DOAnchorPosY and DOFade tweens are still alive. The earlier coroutine also still fires its delayed DOScale(0.8f) after 0.15 s. Both plays then move the same RectTransform at once.

I want to remember the mark's anchoredPosition the first time the animation plays and treat it as the base. Later plays reset the mark to that base before computing startPos. With the same curve, every play then runs from 100 to 132. I also want any previous play cancelled. That means stopping the earlier coroutine through a stored Coroutine handle, and calling DOKill on the Image and on its RectTransform. Those are the targets that DOFade, DOAnchorPosY and DOScale attach to. DOKill's default leaves killed tweens where they are rather than jumping them to their end values. That is what I want, because the scale and alpha are set explicitly right after, and the position too when the reset is enabled.

I considered capturing the base position in Awake or Start instead. But the layout may still be settling at that point, and SetNativeSize is only called inside the coroutine, so the first play is the safer moment to sample. I also considered writing the mark back to startPos when the tween completes. That would break the current look, where the mark ends 32 units up according to the curve. The existing comment about the mark ending above its start stays true for each single play. To leave room for designs that rely on the cumulative rise, I add a public inspector bool, defaulting to true, that controls the reset. Turned off, position behaves as it does today, and only the cancelling of stale tweens and the coroutine remains.

Edge cases are few. The very first play samples and uses the current position, so it looks exactly as it does now. StopCoroutine on a coroutine that has already finished is harmless, so keeping the handle around after completion is fine. DoPlayClearAni runs synchronously up to its first yield, so the kill and reset happen before the new tweens are created, in the same frame as PlayClearAni. ChapterUIItem only calls SetChapter and Refresh on the header. Neither touches the animation, and neither changes.

A test should call PlayClearAni twice in a row and check two things. With the option on, the mark's final anchoredPosition.y equals base + 32 × curve(1). Only one scale sequence should finish, ending at 0.8. With the option off, the second play should still end at base + 32 × curve(1).

@@ -28,6 +28,13 @@
     public Text chapterLetterTxt;
 
     public AnimationCurve clearAniCurve;
+
+    [Header("true：重播通关动画时，标识先回到第一次播放前的位置")]
+    public bool resetClearImgOnReplay = true;
+
+    private bool _clearImgBaseSaved = false;
+    private Vector2 _clearImgBasePos;
+    private Coroutine _clearAniCoroutine;
 
     [Header("solved：完成后颜色，not：未完成颜色")]
     public Color collectBgSolvedColor = new Color32(177, 245, 26, 255);
@@ -129,18 +136,37 @@
 
         // Starts the mark at zero scale so the coroutine can grow it from nothing.
         clearImg.transform.localScale = new Vector3(0, 0, 0);
-        StartCoroutine(DoPlayClearAni());
+        // Stops an earlier play so its delayed scale step cannot fire into this one.
+        if (_clearAniCoroutine != null)
+        {
+            StopCoroutine(_clearAniCoroutine);
+        }
+        _clearAniCoroutine = StartCoroutine(DoPlayClearAni());
     }
 
     IEnumerator DoPlayClearAni()
     {
+        var rt = (RectTransform) clearImg.transform;
+        // Kills tweens left from an earlier play so they do not keep fading, moving or scaling the mark.
+        clearImg.DOKill();
+        rt.DOKill();
+        // The first play records the resting position; later plays start from it again when enabled.
+        if (!_clearImgBaseSaved)
+        {
+            _clearImgBasePos = rt.anchoredPosition;
+            _clearImgBaseSaved = true;
+        }
+        else if (resetClearImgOnReplay)
+        {
+            rt.anchoredPosition = _clearImgBasePos;
+        }
+
         clearImg.SetNativeSize();//image大小根据内含图片设置。
         clearImg.transform.localScale = Vector3.zero;
         var color = clearImg.color;
         color.a = 0;//变为完全透明，逐渐显示。
         clearImg.color = color;
         clearImg.DOFade(1, 0.3f);
-        var rt = (RectTransform) clearImg.transform;
         var startPos = rt.anchoredPosition;
         // Raises the mark 32 units over 0.6 s along clearAniCurve. It ends above its start unless
         // the curve returns to 0.
